Dropping a row or column visibility binding only half works today. The sheet stops hearing about changes to the bound cell, yet the row or column keeps following that cell's value, so it can stay hidden by a binding nobody holds any more. Dropping a binding on one axis can also silence another row or column driven by the same cell, and a replaced binding leaves its old cell watched. A dropped binding should stop counting, remaining bindings should stay live, and the sheet should redraw whenever adding or dropping a binding changes what is shown.

The resolver keeps two pieces of state that are meant to agree: the map from axis and index to an element, and the set of cells the observable watches. Binding writes to both. Unwatching touches only the second, and the comment in the UnWatch case says so openly: the element stays in the map and GetIsVisible keeps reading it. That mismatch is the root of the problem, and the other symptoms come from the same lack of a shared record.

Take a bound cell whose upper-left position is row 4, column 2, and whose current value hides the row. After a Watch on the Row axis, GetIsVisible for row 4 gives false. After an UnWatch on the same axis, the present lines call StopWatching and nothing else, so GetIsVisible for row 4 still gives false. If the cell later changes to a value that shows the row, the answer flips to true, but no update arrives to say so. The row is governed by a binding that has been dropped, and it is governed silently.

With the new lines the same UnWatch removes the entry for row 4, the lookup finds nothing, and GetIsVisible returns true, which is already the answer for any index without a binding. Since the answer moved from false to true, RedrawRequired fires once. Later changes to the cell no longer affect row 4 at all.

The second case is a shared cell. Suppose that same cell is bound on both axes, driving row 4 and column 2. Today an UnWatch for the Row axis passes the bare id to StopWatching, with no regard for the column that still reads it. Unless the observable counts its starts, which I would have to check, column 2 stops producing redraws although its element is still in the map. After the change the column's entry still requires the id, so the id stays watched until the column is dropped too.

The third case is replacement. The assignment into the inner dictionary lets a later binding take over an index, and that behaviour stays. But the id of the earlier element has already been handed to StartWatching, and the takeover does not stop it. Updates to a cell that no longer decides anything go on asking for redraws.

There is a quieter mismatch in the ids themselves. Watching starts with the id that ResolveBackingCell returns, while unwatching stops with the resolved binding id from the laid-out cell. They are probably equal in ordinary cases, but nothing here guarantees it. I want to stop exactly what was started, so the id the adaptor returned has to be stored beside the element.

That leads me to a small private record holding the binding, the resolved cell id and the element, used as the value type of the existing map. From there I derive the watches rather than maintaining them by hand: gather the ids all entries require, compare them with the ids currently watched, start the missing ones and stop the surplus. One method then serves initial binding, replacement and removal.

A usage count per id would also work and would touch less on each call. I prefer the comparison because a count has to be adjusted correctly on every path, including a replacement by the same cell, and one slip leaves a watch stuck. The cost is a pass over all entries for each single binding handled. Visibility bindings are probably few enough for that, and the batch route still makes only one pass after storing everything.

The timing of the batch route needs care. At present the Select is lazy, so BindElement writes to the map while StartWatching is enumerating. If replacement could now also lead to StopWatching, doing that inside the enumeration would re-enter the observable halfway through. So I store all bindings first in a plain loop, then compute both lists completely, update the watched set, and only then call the observable. If it pushes something synchronously, the resolver's state is already consistent.

Dropping must also respect a takeover. If cell A is bound to row 4 and cell B replaces it, a late UnWatch for A must not remove B. I therefore compare the stored entry with the binding being dropped before removing anything. Equal binding paths are enough. The path is also resolved again and, failing equal paths, its id compared with the stored one, which covers a binding loaded from the presentation whose path is written differently from the laid-out cell's. Comparing paths first also means an entry can still be dropped when its path no longer resolves.

A path that does not resolve when binding keeps its present result: nothing is stored, and an earlier entry for that index remains. Watching the same cell twice at the same index stores an equivalent entry and starts nothing new. Both the watched set and the comparison rely on IUniformId having value equality with a matching hash code, which is probably so for an identifier but should be confirmed.

Redraws need one addition. Adding or dropping a binding is not a cell update, so the observable cannot be expected to report it. I read visibility for the affected axis and index before the switch and again after it, and signal only if the two differ. Signalling unconditionally would be simpler, but it would ask for redraws that show nothing new, and could loop if bindings are ever handled while drawing. Cell updates go on signalling exactly as they do now.

Some things I leave alone. The constructor keeps its signature, because both SheetViewModelController and SheetViewDataSourceContext construct the resolver directly, the latter with a null cell resolver. The presentation probably still holds its own record of a dropped binding, so a resolver built later over it may bind the cell again; that belongs to the presentation. Removal also works by current position, so if a bound cell can move between Watch and UnWatch, that would need a separate look.

Tests should pin the three cases: after UnWatch of a hiding cell, row 4 is visible and exactly one redraw is signalled; with a cell on both axes, dropping the row leaves the column hidden and its id unstopped until the column goes too; after B replaces A on one index, A's id is stopped and a late UnWatch of A leaves B in force. I would add one more where dropping a binding whose cell already shows the row signals nothing, and one where a batch with a repeated cell starts that id once.

@@ -3,7 +3,9 @@
  * Each row or column index on each axis maps to a runtime element resolved from a binding path.
  * Those elements' cells are watched through a cell observable, and any update to a watched cell
  * emits a bare redraw signal. The constructor binds every row/column binding the presentation
- * already has. HandleRowColVisibility then adds or drops watches for single bound cells.
+ * already has. HandleRowColVisibility then adds or drops single bindings, and signals a redraw
+ * when that changes whether the row or column is shown. A cell stays watched for as long as at
+ * least one binding reads it.
  * GetIsVisible reads the mapped element's current value on demand.
  */
 extern alias Interactive;
@@ -33,10 +35,14 @@
         private readonly ISheetPresentation _sheetPresentation;
         /// <summary>
         /// The outer key is the axis and the inner key is the row or column index. A later binding
-        /// for the same axis and index replaces the earlier element.
-        /// </summary>
-        private readonly Dictionary<MatrixAxis, Dictionary<int, IRuntimeElement>> _visibilityElements =
-            new Dictionary<MatrixAxis, Dictionary<int, IRuntimeElement>>();
+        /// for the same axis and index replaces the earlier one.
+        /// </summary>
+        private readonly Dictionary<MatrixAxis, Dictionary<int, BoundElement>> _visibilityElements =
+            new Dictionary<MatrixAxis, Dictionary<int, BoundElement>>();
+        /// <summary>
+        /// The cell ids being watched. UpdateWatches keeps them in step with _visibilityElements.
+        /// </summary>
+        private readonly HashSet<IUniformId> _watchedIds = new HashSet<IUniformId>();
 
         private bool _disposed;
 
@@ -53,19 +59,20 @@
             BindAndWatchElements(_sheetPresentation.RowColBindings);
         }
 
+        /// <summary>
+        /// Signals when a watched cell updates, and when adding or dropping a binding changes
+        /// whether its row or column is shown.
+        /// </summary>
         public IObservable<Unit> RedrawRequired {
             get { return _redrawRequired; }
         }
 
         public bool GetIsVisible(MatrixAxis axis, int index) {
-            // Even a pure lookup creates an empty inner map for an axis the first time that axis
-            // is queried.
-            var visElements = _visibilityElements.GetOrAdd(axis, () => new Dictionary<int, IRuntimeElement>());
-
-            var visElementResult = visElements.TryFind(index);
-
-            if (!visElementResult.IsSuccess) return true;
-            var value = visElementResult.Value.Value;
+            var bound = FindBoundElement(axis, index);
+
+            // A row or column without a binding is always shown.
+            if (bound == null) return true;
+            var value = bound.Element.Value;
 
             if (value.IsError) {
                 //assumed visible until proven otherwise
@@ -109,6 +116,7 @@
                             : mpos.Column;
 
             var bindingData = new RowColVisibilityBinding(matrixAxis, index, bindingId);
+            var wasVisible = GetIsVisible(matrixAxis, index);
 
             switch (action) {
                 case BindingAction.Watch:
@@ -116,12 +124,14 @@
                     BindAndWatchElement(bindingData);
                     break;
                 case BindingAction.UnWatch:
-                    // Unwatching only stops update notifications for the resolved binding id. The
-                    // element stored for that index stays in the visibility map, so GetIsVisible
-                    // keeps reading it.
-                    UnWatchElement(bindingId);
+                    // Only this resolver lets go of the binding. The presentation keeps its own
+                    // record of it.
+                    UnBindElement(bindingData);
                     break;
             }
+
+            // Adding or dropping a binding is not a cell update, so it has to be signalled here.
+            if (GetIsVisible(matrixAxis, index) != wasVisible) _redrawRequired.OnNext(Unit.Default);
         }
 
         #region IDisposable Members
@@ -145,18 +155,24 @@
             _disposed = true;
         }
 
-        private IUniformId BindElement(RowColVisibilityBinding bindingData) {
+        private BoundElement FindBoundElement(MatrixAxis axis, int index) {
+            Dictionary<int, BoundElement> visElements;
+            if (!_visibilityElements.TryGetValue(axis, out visElements)) return null;
+
+            BoundElement bound;
+            return visElements.TryGetValue(index, out bound) ? bound : null;
+        }
+
+        private void BindElement(RowColVisibilityBinding bindingData) {
             ICellBase backingCell;
             var id = _calcModelAdaptor.ResolveBackingCell(bindingData.BindingPath, out backingCell);
 
-            // When the path does not resolve, nothing is stored, and that null id is filtered out
-            // before watching.
-            if (id != null) {
-                var visElements = _visibilityElements.GetOrAdd(bindingData.Axis, () => new Dictionary<int, IRuntimeElement>());
-                visElements[bindingData.Index] = backingCell;
-            }
-
-            return id;
+            // When the path does not resolve, nothing is stored, and an earlier binding for the
+            // same index stays in force.
+            if (id == null) return;
+
+            var visElements = _visibilityElements.GetOrAdd(bindingData.Axis, () => new Dictionary<int, BoundElement>());
+            visElements[bindingData.Index] = new BoundElement(bindingData, id, backingCell);
         }
 
         private void BindAndWatchElement(RowColVisibilityBinding bindingData) {
@@ -165,23 +181,67 @@
         }
 
         private void BindAndWatchElements(IEnumerable<RowColVisibilityBinding> bindingData) {
-            // Select is lazy. BindElement, and its writes to the visibility map, run only as
-            // StartWatching enumerates this sequence.
-            _cellRequiresRefresh.StartWatching(bindingData.Select(BindElement)
-                                                          .WhereNotNull());
-        }
-
-        /// <summary>
-        /// Stop tracking the binding located at the specified uniformId.
-        /// </summary>
-        /// <param name="id">The uniformId that identifies a specific runtime element binding.</param>
-        private void UnWatchElement(IUniformId id) {
-            _cellRequiresRefresh.StopWatching(EnumerableEx.Return(id));
+            // Every binding is stored before any watch changes, so a cell whose binding is
+            // replaced within the same batch is never watched.
+            foreach (var binding in bindingData) BindElement(binding);
+            UpdateWatches();
+        }
+
+        /// <summary>
+        /// Drop the binding, so that its row or column no longer depends on the bound cell.
+        /// </summary>
+        /// <param name="bindingData">The binding to drop.</param>
+        private void UnBindElement(RowColVisibilityBinding bindingData) {
+            var bound = FindBoundElement(bindingData.Axis, bindingData.Index);
+            if (bound == null) return;
+
+            ICellBase backingCell;
+            var id = _calcModelAdaptor.ResolveBackingCell(bindingData.BindingPath, out backingCell);
+
+            // Another cell may have taken over this index since. Its binding must survive.
+            var isSameBinding = Equals(bound.Binding.BindingPath, bindingData.BindingPath)
+                                || Equals(bound.CellId, id);
+            if (!isSameBinding) return;
+
+            _visibilityElements[bindingData.Axis].Remove(bindingData.Index);
+            UpdateWatches();
+        }
+
+        /// <summary>
+        /// Starts watching cells that a binding now reads and stops watching those that none reads.
+        /// </summary>
+        private void UpdateWatches() {
+            var requiredIds = new HashSet<IUniformId>(_visibilityElements.Values
+                                                          .SelectMany(elements => elements.Values)
+                                                          .Select(bound => bound.CellId));
+            var idsToStart = requiredIds.Where(id => !_watchedIds.Contains(id)).ToList();
+            var idsToStop = _watchedIds.Where(id => !requiredIds.Contains(id)).ToList();
+
+            _watchedIds.UnionWith(idsToStart);
+            _watchedIds.ExceptWith(idsToStop);
+
+            if (idsToStart.Count > 0) _cellRequiresRefresh.StartWatching(idsToStart);
+            if (idsToStop.Count > 0) _cellRequiresRefresh.StopWatching(idsToStop);
         }
 
 
         private void SetRefreshRequiredBecauseOfUpdate(ICellBase cell) {
             _redrawRequired.OnNext(Unit.Default);
         }
+
+        /// <summary>
+        /// A row or column binding together with the cell it resolved to.
+        /// </summary>
+        private class BoundElement {
+            public readonly RowColVisibilityBinding Binding;
+            public readonly IUniformId CellId;
+            public readonly IRuntimeElement Element;
+
+            public BoundElement(RowColVisibilityBinding binding, IUniformId cellId, IRuntimeElement element) {
+                Binding = binding;
+                CellId = cellId;
+                Element = element;
+            }
+        }
     }
 }
